The shake plate dialog freezes for a full second after Shake is clicked, then gives no sign that the plate is still being shaken. Shake can be clicked again during the run, and a request to close is silently dropped, so the user has to keep trying. The dialog should stay responsive and show the elapsed time in its title while a shake runs. Shake should be unavailable until the run is over, with Retain still following validation only. A close requested during a shake should visibly lock the dialog, then close it once the shake ends.

The click handler for Shake calls `ViewModel.PerformShake()` and then `Thread.Sleep(1000)` on the UI thread. For that second the window cannot repaint, move or answer a click. When the handler returns, nothing in it has changed the look of the dialog, so a plate being shaken and an idle reader look alike from here.

Two more gaps follow from the same lack of state. `CheckForError` sets `mShakeButton.IsEnabled` from validation alone, so with valid values Shake stays clickable during a run and the handler calls `PerformShake` again. Whether the view model turns a second call away still has to be checked, but the dialog should not offer it. The closing handler sets `e.Cancel = true` while `ViewModel.ShakeOperationRunning` is true and does nothing else, so the request is simply lost.

The sleep is probably not an accident. The comment beneath it relies on the closing handler to hold the window open, and that handler only works once `ShakeOperationRunning` is true. If the view model starts the shake in the background, the flag may come up slightly late, and the sleep covers that gap. I can therefore not just delete the sleep. I need something that keeps the same one-second allowance without blocking the thread.

My answer is a small watch inside the dialog: a `DispatcherTimer` that ticks every 250 milliseconds and a `Stopwatch` that measures the shake. The shake counts as active while `ShakeOperationRunning` is true, or while the watch is on and less than one second has passed. The timer raises its tick on the UI thread, so it can touch the title and the buttons directly.

The obvious alternative is to react to a property notification for `ShakeOperationRunning`, since the dialog already subscribes to `ViewModel.PropertyChanged`. I do not know that the view model announces that property, and if it does, the notification may come from another thread. Polling rests only on the value that the closing handler reads today. Making the click handler wait asynchronously for one second would remove the freeze, but it would not tell the dialog when the shake ends, and that moment is what the other two gaps need.

With the watch in place, `CheckForError` gets one more condition for Shake: the timer must not be enabled. Retain keeps its present rule, because storing settings does not start anything on the reader. I test the timer there and not the view model, because the error check runs on every edit and the timer field exists before the constructor body runs. Starting and ending the watch both rerun the check, so the button follows the shake even if the user touches nothing.

For feedback I use the title, with the elapsed time in parentheses as minutes and seconds. Digits need no translated text, and no new element has to be laid out. I write it with `SetCurrentValue`, so that a binding or resource on the title survives, and I put the earlier title back at the end. The window is a `CustomizableWindow`, which probably draws its caption from `Title`; that is worth a look on screen.

The closing handler changes from refusing to remembering. While the shake is active it still cancels the close, but it also sets a flag and disables the window, so the user sees that the request was taken and cannot go on editing a dialog that is about to vanish. When the watch ends, the flag is cleared, the window is enabled again and `Close()` is called. The price is that F1 help is probably out of reach between the request and the close, which I accept.

Cancel needs no logic of its own. It sets `DialogResult = false`, which asks the window to close, and WPF resets the result to null when a closing handler cancels. The later `Close()` makes a modal dialog return false, the same outcome as an accepted Cancel. `SpectraMaxLModel` builds the dialog with `new ShakePlateDialog(this)`, and that constructor signature stays as it is.

Take a shake of 30 seconds where the user clicks Cancel at second 10. Under the present lines the window is dead until second 1, Shake is then available with valid values, and at second 10 the close is cancelled with no trace; at second 30 the dialog is still open and Cancel must be clicked again. Under the new lines the title gains "(0:00)" at once and reads "(0:10)" when Cancel is clicked. The window then turns disabled while the time goes on counting, and within about a quarter of a second after the flag drops the dialog closes. A run that reaches 75 seconds shows "(1:15)".

Take next a shake that never starts, so that `ShakeOperationRunning` stays false throughout. Today the user loses one second and gets the dialog back. With the watch, Shake is unavailable for that same second, then the first tick at or past it finds the shake inactive, restores the title and reruns the error check. Nothing can stay locked, because the allowance runs out by itself.

The opposite case is a reader that reports running only after more than a second. The watch has then already ended and Shake is available again, as it is today. If the user tries to close at that point, the handler still sees `ShakeOperationRunning` and starts the watch anew before it stores the request, so the close is honoured here too. The elapsed time then counts from the request, which is a small inaccuracy. Because the watch can begin from either side, starting it does nothing when the timer is already enabled; otherwise the saved title could be one that already carries a time.

One effect of dropping the sleep needs checking. Until now nobody could alter a box in the first second after the click. If `PerformShake` reads its settings before it returns, which is probable, this makes no difference. If it reads them later on another thread, a very quick edit could slip into the running shake, and the remedy would belong in the view model.

A test should drive the dialog with a view model whose running flag it can control. It should pin down that the click handler returns without a one-second wait, that Shake is disabled until the flag falls and at least one second has gone by, and that Retain stays enabled with valid values. It should also show that a close during the run leaves the window open and disabled, and that it closes by itself afterwards. A last case should cover the flag that never rises, checking that the title is exactly what it was and that Shake is back.

@@ -4,14 +4,17 @@
  * model. These limits are set in the constructor and set again when the view model raises
  * ShakeWithDrawerClosed or MaximumSpeed. Every edit, mix-type selection or drawer option click
  * reruns the error check, which enables Shake and Retain only when duration, diameter and speed
- * all pass validation. Closing is refused while a shake runs, and F1 or the help command opens the
- * shake-plate help topic.
+ * all pass validation. A timer follows a running shake: until it ends, Shake stays disabled and
+ * the title shows the elapsed time. A close asked for during a shake is put off until the shake
+ * has ended. F1 or the help command opens the shake-plate help topic.
  */
+using System;
 using System.ComponentModel;
-using System.Threading;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GALRARIX.SoftMaxPro.CommonWpfLibrary;
 using SoftMaxPro.ReaderInterface;
 using SoftMaxPro.ReadersSpecLResourceHelper;
@@ -25,7 +28,21 @@
     {
         public static RoutedCommand DialogHelp = new RoutedCommand();
 
+        // A shake may not be reported as running at the moment it is asked for, so the dialog
+        // takes it as under way for at least this long.
+        private static readonly TimeSpan ShakeStartAllowance = TimeSpan.FromSeconds(1);
+
+        // How often the dialog checks whether the shake is still running.
+        private static readonly TimeSpan ShakePollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly ReaderModelBase _reader;
+
+        // The timer is enabled from the start of a shake until the dialog has seen it end.
+        private readonly DispatcherTimer _shakeTimer = new DispatcherTimer();
+        private readonly Stopwatch _shakeClock = new Stopwatch();
+
+        private string _titleBeforeShake;
+        private bool _closeWhenShakeEnds;
 
         public ShakePlateDialog(ReaderModelBase reader)
         {
@@ -38,6 +55,9 @@
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
             DataContext = ViewModel;
 
+            _shakeTimer.Interval = ShakePollInterval;
+            _shakeTimer.Tick += ShakeTimer_Tick;
+
             SetMaximumSpeed(ViewModel.MaximumMixSpeed.ToString());
             SetMaximumDiameter(ViewModel.MaximimMixDiameter.ToString());
         }
@@ -85,10 +105,25 @@
         private void ShakeButton_Click(object sender, RoutedEventArgs e)
         {
             ViewModel.PerformShake();
-            // This blocks the UI thread for one second after the shake starts, so the window does
-            // not respond during that time.
-            Thread.Sleep(1000);
-             // The Onclosing event will make sure that we don't close until the perform operation is completed.
+            // The shake is followed by a timer and not waited for here, so the window keeps
+            // responding. The Onclosing event will make sure that we don't close until the
+            // perform operation is completed.
+            StartShakeWatch();
+        }
+
+        private void StartShakeWatch()
+        {
+            // A close request can already have started the watch for the same shake.
+            if (_shakeTimer.IsEnabled)
+                return;
+
+            _titleBeforeShake = Title;
+            _shakeClock.Restart();
+            _shakeTimer.Start();
+
+            ShowElapsedShakeTime();
+            // The error check also takes the Shake button away while the watch is on.
+            CheckForError();
         }
 
         private void RetainButton_Click(object sender, RoutedEventArgs e)
@@ -106,6 +141,7 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // During a shake the closing handler keeps this request and the dialog closes later.
             DialogResult = false;
         }
 
@@ -116,9 +152,9 @@
 
         private void CheckForError()
         {
-            // IsUserControlInErrorState is evaluated once for each button, and both buttons get
-            // the same enabled state.
-            mShakeButton.IsEnabled = !IsUserControlInErrorState();
+            // IsUserControlInErrorState is evaluated for each button. Shake also has to wait until
+            // a running shake has ended; Retain only depends on the validation.
+            mShakeButton.IsEnabled = !_shakeTimer.IsEnabled && !IsUserControlInErrorState();
             mRetainButton.IsEnabled = !IsUserControlInErrorState();
         }
 
@@ -141,6 +177,38 @@
             CheckForError();
         }
 
+        private void ShakeTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsShakeActive())
+                ShowElapsedShakeTime();
+            else
+                EndShakeWatch();
+        }
+
+        private void ShowElapsedShakeTime()
+        {
+            var elapsed = _shakeClock.Elapsed;
+            var title = string.Format("{0} ({1}:{2:00})", _titleBeforeShake, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            // SetCurrentValue leaves a binding or resource on the title in place.
+            SetCurrentValue(TitleProperty, title);
+        }
+
+        private void EndShakeWatch()
+        {
+            _shakeTimer.Stop();
+            _shakeClock.Stop();
+            SetCurrentValue(TitleProperty, _titleBeforeShake);
+            CheckForError();
+
+            if (_closeWhenShakeEnds)
+            {
+                // The request is cleared first, because Close raises the closing event again.
+                _closeWhenShakeEnds = false;
+                IsEnabled = true;
+                Close();
+            }
+        }
+
         private static void NavigateToTopicIdInHelpFile()
         {
             var strHelpFileTopic = ReadersSpecLResourceHelper.ResourceHelper.GetHelpTopicId("HelpTopicId_OP_ShakePlate");
@@ -175,12 +243,27 @@
             CheckForError();
         }
 
+        private bool IsShakeActive()
+        {
+            if (ViewModel.ShakeOperationRunning)
+                return true;
+
+            // The shake was only just asked for and may not be reported as running yet.
+            return _shakeTimer.IsEnabled && _shakeClock.Elapsed < ShakeStartAllowance;
+        }
+
         private void ShakePlateDialog_OnClosing(object sender, CancelEventArgs e)
         {
-            // Closing is blocked, including the close started by Cancel, while the view model
-            // reports a shake in progress.
-            if(ViewModel.ShakeOperationRunning)
-                e.Cancel = true;
+            if (!IsShakeActive())
+                return;
+
+            // Closing is put off, including the close started by Cancel, until the shake has
+            // ended. The watch may be off if the shake was reported as running very late.
+            e.Cancel = true;
+            StartShakeWatch();
+            _closeWhenShakeEnds = true;
+            // The disabled window shows that the request was taken.
+            IsEnabled = false;
         }
     }
 }
